When the exam summary of an exam card changes to null, the card keeps showing the previous exam: its name, answer rate, term and button all stay on screen. Tapping the button that is still there then fails with a null reference, because the card no longer has an exam behind it.

A card whose summary is taken away should stop showing that exam. Its texts, including TermToText, should be blank, and neither the result areas, the term areas nor the buttons should show. A tap without a summary should do nothing. Giving the card a new summary must fill it as it does today.

SetPanelData runs on every change of ExamInfoSummary, and its own comment says this includes a change to null. In that case the method returns at once, and the comment states the result plainly: the panel is left as it is. That is harmless for a card that has never had a summary, but a change to null usually means that there was one before. The elements then keep everything the last summary put on them, while the property that the rest of the class relies on is already null.

The two click handlers show why this matters beyond looks. StartExamBtn_Clicked reads ExamInfoSummary.StartExamCommand, and CheckResultBtn_Clicked reads ExamInfoSummary.CheckResultCommand. The question mark in each stands after the command, so a null command is tolerated but a null summary is not. Since the early return leaves the visibility of StartExamBtn and HasWorkedBtn alone, whichever button the last summary made visible stays there to be tapped, and the tap throws a NullReferenceException.

Take a finished exam named "Mock exam 1" with HasWorked true and HasDeadLineNear false, followed by a change of the summary to null. Under the present lines HasWorkedBtn is still visible afterwards, TermAreaAhead is still visible, and the name still reads "Mock exam 1". A tap on the result button dereferences null. With the new lines all six switched elements have IsVisible false, the name, the rate and TermToText are empty strings, and there is no button left to tap.

The cause is in SetPanelData, so the remedy belongs there. The null branch hands over to a separate ClearPanelData and then returns, so the path for a real summary is not touched. I prefer a method of its own to null fallbacks inside the assignments. The visibility values are built from HasWorked and HasDeadLineNear and their negations, and a missing summary read as false would turn on the not-done panel and the start button. That would present an exam which does not exist as one that has not been taken yet. The empty state is a third state, in which both halves of each pair are off, and it reads best when written out.

The shorter route would be to set IsVisible to false on the panel itself. I decide against it because that property belongs to whoever places the card. A page may bind it or set it for its own reasons, and if the panel wrote to it, the panel would also have to restore it with the next summary and could undo the page's choice. Hiding only the elements that SetPanelData already switches keeps the change within what this class controls today.

The return to a real summary needs no extra work. Each element that ClearPanelData hides is one that SetPanelData assigns again from the new summary, so a card going from one exam to null and on to a second exam ends up just as if it had gone straight to the second. The colors are the one thing I leave at their last values. They are written for every summary anyway, and the rate display that carries them is hidden in the meantime.

TermToText deserves some care, because it is a public bindable property and not just an element in the card. Its comment says a value set from outside lasts only until the next summary arrives. After this change it is also overwritten, with an empty string, when the summary becomes null. An empty string is already the property's default, so anything bound to it meets no new kind of value. Setting it raises OnPropertyChanged under another name than the summary's, so SetPanelData is not entered again. The comment has to mention the null case, and so do the ones on the summary property, on SetPanelData and at the top of the file.

I also let both handlers accept a missing summary, even though the cleared card hides its buttons. A card that has never been given a summary raises no change and so never reaches ClearPanelData. What it shows at first is probably decided by its markup, and a button could well be visible there. With the conditional access in front, such a tap does nothing, which is how the handlers already treat a null command. When a summary is present, it is still both the source of the command and its parameter.

Existing use should be unaffected. The program's tests create the panel without any summary, and others assign one in the initializer and then look up elements by name to check IsVisible. The first case never enters the null branch, and the second takes the same path as before.

A test should pin down the transition and not only the end state: show a finished exam, set the summary to null, and check that all six elements are hidden and that TermToText is empty. The same should be done from an exam not yet taken with a near deadline, since that lights the other half of each pair. A last case should assign a fresh summary after the null and expect the usual element of each pair to be visible again.

@@ -2,8 +2,10 @@
  * Shows one exam's summary card. Each change of ExamInfoSummary reaches OnPropertyChanged, which
  * calls SetPanelData to copy the summary's values onto the named elements. HasWorked switches
  * between the answer-rate display with the result button and the not-done panel with the start
- * button. HasDeadLineNear picks one of the two term areas. The button handlers pass the summary to
- * its own commands, so the data object decides what starting an exam or checking a result does.
+ * button. HasDeadLineNear picks one of the two term areas. When the summary becomes null, the card
+ * is emptied instead, so it does not go on showing an exam it no longer has. The button handlers
+ * pass the summary to its own commands, so the data object decides what starting an exam or
+ * checking a result does.
  */
 using jp.co.zenvilia.JukenKisoApp.ViewModels.Data;
 using System.Runtime.CompilerServices;
@@ -14,7 +16,8 @@
 {
     /// <summary>
     /// Setting this property, including through a binding, refreshes the whole panel through
-    /// OnPropertyChanged and SetPanelData.
+    /// OnPropertyChanged and SetPanelData. Changing it to null empties the card until the next
+    /// summary arrives.
     /// </summary>
     public static readonly BindableProperty ExamInfoSummaryProperty
     = ExBindableProperty.Create<ExamInfoPanel, ExamListPanelDislpayData>("ExamInfoSummary");
@@ -26,8 +29,9 @@
     }
 
     /// <summary>
-    /// SetPanelData overwrites this from TermToForDisp on each summary change, so a value set from
-    /// outside lasts only until the next summary arrives.
+    /// SetPanelData overwrites this on each summary change, with TermToForDisp or, when the summary
+    /// becomes null, with an empty string. A value set from outside therefore lasts only until the
+    /// next summary change.
     /// </summary>
     public static readonly BindableProperty TermToTextProperty
     = ExBindableProperty.Create<ExamInfoPanel, string>("TermToText", string.Empty);
@@ -53,12 +57,15 @@
     }
     /// <summary>
     /// Runs on every change of ExamInfoSummary, including a change to null, in which case the
-    /// panel is left as it is.
+    /// values of the previous summary are cleared from the panel.
     /// </summary>
     private void SetPanelData()
     {
         if (ExamInfoSummary == null)
+        {
+            ClearPanelData();
             return;
+        }
         // Each pair here and below is set with opposite values, so exactly one element of each
         // pair is visible.
         CorrectAnswerRateBorder.IsVisible = ExamInfoSummary.HasWorked;
@@ -82,15 +89,38 @@
         HasWorkedBtn.IsVisible = ExamInfoSummary.HasWorked;
     }
 
+    /// <summary>
+    /// Empties the card once its summary is gone. Unlike in SetPanelData, both elements of each
+    /// pair are hidden, because without an exam neither of them is true. The panel's own IsVisible
+    /// is left to the page that holds it. The colors are left too, since SetPanelData sets them
+    /// for every summary.
+    /// </summary>
+    private void ClearPanelData()
+    {
+        CorrectAnswerRateBorder.IsVisible = false;
+        NotDonePanel.IsVisible = false;
+
+        TermAreaDeadline.IsVisible = false;
+        TermAreaAhead.IsVisible = false;
+
+        StartExamBtn.IsVisible = false;
+        HasWorkedBtn.IsVisible = false;
+
+        CorretAnswerRate.Text = string.Empty;
+        ExamName.Text = string.Empty;
+        TermToText = string.Empty;
+    }
+
     private void StartExamBtn_Clicked(object sender, EventArgs e)
     {
         // The summary is also the command parameter, so one shared command can tell which exam was
-        // tapped. A null command does nothing.
-        ExamInfoSummary.StartExamCommand?.Execute(ExamInfoSummary);
+        // tapped. Without a summary, or with a null command, the tap does nothing.
+        ExamInfoSummary?.StartExamCommand?.Execute(ExamInfoSummary);
     }
 
     private void CheckResultBtn_Clicked(object sender, EventArgs e)
     {
-        ExamInfoSummary.CheckResultCommand?.Execute(ExamInfoSummary);
+        // As with the start button, a tap without a summary does nothing.
+        ExamInfoSummary?.CheckResultCommand?.Execute(ExamInfoSummary);
     }
 }
